A lock counter can be requested with a negative total, and nothing in the coordinator objects, so the mistake can only show up later, away from its cause. Such requests should fail immediately with an error giving the bad value and, for named counters, the counter's name. Zero must stay valid.

Both CreateLockCounter and CreateNamedCounter take totalCount and hand it straight to a constructor, CountLock or NamedCountLock, together with the shared Handle. Neither looks at the number first. The summaries say the counter tracks iterations over a collection, and a negative number of iterations has no meaning there. It is most likely the result of a subtraction gone wrong in the calling code, and the place where the counter is requested is the last point where that mistake is still easy to trace.

I check the value in these two methods and throw ArgumentOutOfRangeException, because that type carries the parameter name and the actual value along with the message. Clamping a negative to zero would be quieter, but it would hide the caller's error behind a counter that looks empty. The named variant puts the name in its message, since a program with several counters needs to know which one was requested wrongly. Having one method delegate to the other is no option, as they build different types.

The bound has to be strictly below zero. An empty collection has a count of 0, and that is a legitimate request. So CreateLockCounter(0) still returns a new CountLock with 0, while CreateLockCounter(-3) today passes -3 into CountLock and will instead throw with totalCount as the parameter and -3 as the actual value. CreateNamedCounter(-1, "import") today builds a NamedCountLock with -1 and will instead throw a message that mentions 'import'. A null name merely prints as empty quotes in that message, and with a valid total it is passed on as before.

The one visible difference for callers is this exception on negative totals. The headless message helper only constructs the coordinator and returns it as a LockContextBase, so it is unaffected. It still has to be checked that no other caller uses a negative total as a marker for an unknown length. Tests should pin -1 as rejected and 0 as accepted for both methods, plus the actual value and the counter name in the error.

@@ -40,8 +40,19 @@
         /// <summary>
         /// Get an ILockCounter for tracking iterations over a collection.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when totalCount is negative
+        /// </exception>
         public ILockCounter CreateLockCounter(int totalCount)
         {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalCount),
+                    totalCount,
+                    "The total count of a lock counter cannot be negative.");
+            }
+
             return new CountLock(Handle, totalCount);
         }
 
@@ -56,8 +67,19 @@
         /// <summary>
         /// Get an ILockCounter for tracking iterations over a collection.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when totalCount is negative
+        /// </exception>
         public ILockCounter CreateNamedCounter(int totalCount, string name)
         {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalCount),
+                    totalCount,
+                    $"The total count of lock counter '{name}' cannot be negative.");
+            }
+
             return new NamedCountLock(Handle, totalCount, name);
         }
 
